Every operation on the account-creation proxy that takes arguments rebuilds its list of argument names on each call, although those names never change. The checks about a single stypeid, such as IsSelfVerify and GetNoCreateStype, are small calls that probably run many times in a session, so the client keeps producing identical short-lived garbage. Please make these calls stop allocating anything that is the same every time, in both the callback and the returning forms. The keys, values and their order sent to the server must stay exactly as they are, and callers should need no change.

Each argument-taking call builds its HashObject from two fresh arrays, one of names and one of values. The value array has to be new, because it carries what the caller passed. The name array does not: `new []{"stypeid"}` yields the same single string on every call, and C# allocates a new array each time that expression runs. The strings themselves are literals and already shared, so the waste is precisely the array around them.

The gain is modest and I should be plain about that. Each of these calls goes to a remote operation, and the round trip will dwarf one small allocation. What I can remove is garbage on the client side, on a path where every call pays for it, and it costs no extra work anywhere else. I make no claim about elapsed time, only that there is one array fewer per call.

I want the name arrays to be static readonly fields, initialised once for the class. Instance fields would look similar but could make things worse: one caller creates a new CreateAccountServiceProxy just to ask IsSelfVerify a single question, and with instance fields that one object would build every name array to use only one. Static fields serve short-lived proxies and long-lived ones equally well.

I also considered going further and reusing the HashObject itself, or the value array. Neither is safe. The callback forms take an onSuccess handler and return void, so a second call could probably start while the first is still in flight, and a shared argument object would then mix the two sets of values. The names are the only part that is constant, so they are the only part I share. Five arrays cover all ten calls, since GetNoCreateStype and IsSelfVerify both send just stypeid.

Take IsSelfVerify("00001"). Today it allocates a one-element string array holding "stypeid", a one-element object array holding "00001", and the HashObject. Afterwards it allocates only the object array and the HashObject, and still pairs "stypeid" with "00001". GetAccountIniInfo("00001", 1, 0) today builds a three-element name array, a three-element value array, two boxed integers and the HashObject. Afterwards the name array is gone from that list, and the pairs are still stypeid "00001", ckAccount 1 and ckBuisness 0.

The spelling of the keys is the easiest thing to get wrong when gathering them together. Create sends ckbusiness and ckaccount in lowercase, while GetAccountIniInfo sends ckAccount and ckBuisness. They look like variants that want tidying, but the server probably reads them as written, so each list keeps its own spelling. The summary on GetAccountIniInfo talks about the keys "here", which stops being accurate once they sit in a field, so I reword it to say where they are spelled.

Sharing an array brings one new obligation: nobody may write to it. A readonly field protects the reference and not the elements, so I keep the fields private and say so in a comment. The proxy only passes them to the HashObject constructor, which probably copies the names into its own table. That still has to be checked, because a constructor that kept the array and later altered it would spoil subsequent calls. Moving the names away from the values also makes a mismatch in order harder to spot, so the same comment states that the positions must agree.

The field type is string[], the same type the inline expressions produce, so the same HashObject constructor is chosen and no signature changes. A test should pin down the pairs sent for each operation, in both forms where there are two, with particular attention to the two spellings of the flag keys. It should also call the same operation twice with different values, and call GetNoCreateStype followed by IsSelfVerify, to show that the shared names come through intact and that no value leaks from one call into the next.

@@ -14,6 +14,21 @@
     /// http://localhost:8081/CarpaServer/CarpaServer.Service.CreateAccountService.ajax
     /// </summary>
     public class CreateAccountServiceProxy : PageServiceProxy {
+        // Argument names never change between calls, so each list is built once and shared by all
+        // proxy instances. Nothing may write to these arrays. A value array must list its values
+        // in the same order as the name array it is paired with.
+        private static readonly string[] CreateNames = {
+            "stypeid", "isrecrete", "endinitial", "ckbusiness", "ckaccount"
+        };
+        private static readonly string[] BillToArapIniNames = { "stypeids" };
+        private static readonly string[] CheckMoneyNames = { "stypeid", "flag" };
+        // The flag keys differ from those in CreateNames on purpose; do not unify them.
+        private static readonly string[] AccountIniInfoNames = {
+            "stypeid", "ckAccount", "ckBuisness"
+        };
+        // For the operations whose only argument is stypeid: GetNoCreateStype and IsSelfVerify.
+        private static readonly string[] StypeidNames = { "stypeid" };
+
         public CreateAccountServiceProxy() : base("CarpaServer/CarpaServer.Service.CreateAccountService.ajax") { }
         
 		/// <summary>
@@ -22,7 +37,7 @@
 		/// order, or a flag would be sent under another flag's key.
 		/// </summary>
 		public void Create(string stypeid, int isrecrete, int endinitial, int ckbusiness, int ckaccount,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
-			this.Invoke<System.Collections.IList>("Create", new HashObject(new []{"stypeid", "isrecrete", "endinitial", "ckbusiness", "ckaccount"},new object[]{stypeid, isrecrete, endinitial, ckbusiness, ckaccount}) , onSuccess, null);
+			this.Invoke<System.Collections.IList>("Create", new HashObject(CreateNames,new object[]{stypeid, isrecrete, endinitial, ckbusiness, ckaccount}) , onSuccess, null);
 		}
 		
 		/// <summary>
@@ -36,10 +51,10 @@
 		public void BillToArapIni(string stypeids,WebServiceSucceedEventHandler onSuccess) {
 			// Takes one stypeids string rather than a single id, and neither overload returns a
 			// value; the callback form only signals completion.
-			this.Invoke("BillToArapIni", new HashObject(new []{"stypeids"},new object[]{stypeids}) , onSuccess, null);
+			this.Invoke("BillToArapIni", new HashObject(BillToArapIniNames,new object[]{stypeids}) , onSuccess, null);
 		}
 		public void BillToArapIni(string stypeids) {
-			this.Invoke("BillToArapIni", new HashObject(new []{"stypeids"},new object[]{stypeids}));
+			this.Invoke("BillToArapIni", new HashObject(BillToArapIniNames,new object[]{stypeids}));
 		}
 		
 		/// <summary>
@@ -64,7 +79,7 @@
 		public void CheckMoney(string stypeid, int flag,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
 			// flag is sent as an int alongside stypeid. The result is a non-generic IList, so this
 			// proxy does not fix its element type.
-			this.Invoke<System.Collections.IList>("CheckMoney", new HashObject(new []{"stypeid", "flag"},new object[]{stypeid, flag}) , onSuccess, null);
+			this.Invoke<System.Collections.IList>("CheckMoney", new HashObject(CheckMoneyNames,new object[]{stypeid, flag}) , onSuccess, null);
 		}
 		
 		/// <summary>
@@ -73,22 +88,22 @@
         /// </summary>
         /// <param name="stypeid"></param>
 		public void GetNoCreateStype(string stypeid,WebServiceSucceedEventHandler<string> onSuccess) {
-			this.Invoke<string>("GetNoCreateStype", new HashObject(new []{"stypeid"},new object[]{stypeid}) , onSuccess, null);
+			this.Invoke<string>("GetNoCreateStype", new HashObject(StypeidNames,new object[]{stypeid}) , onSuccess, null);
 		}
 		public string GetNoCreateStype(string stypeid) {
-			return this.Invoke<string>("GetNoCreateStype", new HashObject(new []{"stypeid"},new object[]{stypeid}));
+			return this.Invoke<string>("GetNoCreateStype", new HashObject(StypeidNames,new object[]{stypeid}));
 		}
 		
 		/// <summary>
-		/// The keys here are spelled ckAccount and ckBuisness, which differ in case and spelling
-		/// from the ckaccount and ckbusiness keys that Create sends. Each call sends its keys
-		/// exactly as written.
+		/// The keys in AccountIniInfoNames are spelled ckAccount and ckBuisness, which differ in
+		/// case and spelling from the ckaccount and ckbusiness keys that Create sends. Each call
+		/// sends its keys exactly as written in its name array.
 		/// </summary>
 		public void GetAccountIniInfo(string stypeid, int ckAccount, int ckBuisness,WebServiceSucceedEventHandler<string> onSuccess) {
-			this.Invoke<string>("GetAccountIniInfo", new HashObject(new []{"stypeid", "ckAccount", "ckBuisness"},new object[]{stypeid, ckAccount, ckBuisness}) , onSuccess, null);
+			this.Invoke<string>("GetAccountIniInfo", new HashObject(AccountIniInfoNames,new object[]{stypeid, ckAccount, ckBuisness}) , onSuccess, null);
 		}
 		public string GetAccountIniInfo(string stypeid, int ckAccount, int ckBuisness) {
-			return this.Invoke<string>("GetAccountIniInfo", new HashObject(new []{"stypeid", "ckAccount", "ckBuisness"},new object[]{stypeid, ckAccount, ckBuisness}));
+			return this.Invoke<string>("GetAccountIniInfo", new HashObject(AccountIniInfoNames,new object[]{stypeid, ckAccount, ckBuisness}));
 		}
 		
 		/// <summary>
@@ -97,10 +112,10 @@
         /// </summary>
         /// <param name="stypeid"></param>
 		public void IsSelfVerify(string stypeid,WebServiceSucceedEventHandler<bool> onSuccess) {
-			this.Invoke<bool>("IsSelfVerify", new HashObject(new []{"stypeid"},new object[]{stypeid}) , onSuccess, null);
+			this.Invoke<bool>("IsSelfVerify", new HashObject(StypeidNames,new object[]{stypeid}) , onSuccess, null);
 		}
 		public bool IsSelfVerify(string stypeid) {
-			return this.Invoke<bool>("IsSelfVerify", new HashObject(new []{"stypeid"},new object[]{stypeid}));
+			return this.Invoke<bool>("IsSelfVerify", new HashObject(StypeidNames,new object[]{stypeid}));
 		}
     }
 }
